When fetching the invited-traders page address fails, the tab gives no sign of it. It keeps the earlier address, which is empty if no fetch has succeeded yet, and opening the tab again does not try once more. The user can be left with a blank or outdated page until some unrelated event triggers a refresh.

The tab should let its view know that the last completed fetch failed, and let the view ask for another attempt. Opening the tab after a failure should also retry by itself. Opening it after a successful fetch must not cause another one.

The weak point is the end of GetInvitedTradersUrl. It awaits the service, and if cIdInvitedTraderItem.Succeed is true it assigns CurrentUrl. If it is false, nothing happens at all: the method ends and the outcome is lost. Keeping the earlier address is sensible, since an older page is better than none, but neither the view nor the view model itself can tell afterwards that the fetch failed.

The other half of the problem is when a new fetch happens. The file's header comment names three triggers: the service becoming ready, the user changing culture, and an update request for the invited URL type. None of these follows from a failure. OnActivated, the one moment when we know the user wants this page, only calls ResetLocalCounter. So after a brief network problem the user can leave the tab, come back, and find the same state.

A concrete case makes this plain. Suppose the first fetch returns Succeed false. Under the present lines CurrentUrl stays the empty initial string, and opening the tab resets the counter and nothing more. Under the new lines CurrentUrl is still empty, but HasUrlLoadFailed becomes true, and the next OnActivated resets the counter and then calls RefreshUrl. If that attempt succeeds, CurrentUrl receives the address and the flag returns to false, so later openings only reset the counter, as today.

The second case is a failure after an earlier success, for instance following a culture change. CurrentUrl still holds the old address, so checking for an empty URL on activation would miss it: the page looks loaded but belongs to the previous culture. That is why I record the outcome of the fetch itself instead of inferring failure from CurrentUrl. Fetching on every activation would also cover this case, but it costs a request each time the tab opens and might reload a page the user is in the middle of reading. Retrying only after a recorded failure avoids both.

I store the flag in an IThreadSafeField<bool>, as the neighbouring CanGoBack does, because it is written when an async fetch completes and read when the tab is activated, possibly on different threads. The setter is private: a view may observe the result but should not decide it. CanGoBack writes to its field through its property, and I follow the same pattern, because change notification probably depends on the property's setter. The field is created beside _currentUrl, early in the constructor, so it exists before any fetch can complete and write to it.

For a retry on demand I add a public ReloadUrl that forwards to RefreshUrl. Starting the async operation directly would bypass whatever RefreshUrl checks first, and I expect it to hold back while the service is not ready. The Android InvitedTradersTabView is typed on the concrete InvitedTradersTabViewModel, and its binding set is too, so it can bind to the new members without any change to the interface. Nothing in that view has to change for it to keep working; showing an error message or a retry button there is a separate step.

The order of assignments on success matters a little. I set CurrentUrl first and clear HasUrlLoadFailed afterwards. If NotNull rejects a missing address, an earlier failure stays recorded and the next activation tries again. It also means that a view reacting to the flag turning false already finds the new address in place. While a retry is running the flag keeps its old value, since it describes the last completed fetch; clearing it early would lose the failure if the attempt were abandoned without a result.

There are limits I accept. If the service throws instead of returning an unsuccessful item, the flag does not change, because the code after the await never runs. I leave exception handling to the operation, as now. It also has to be checked whether a fetch superseded by a newer one comes back as unsuccessful. If it does and arrives late, the flag could be true although the newer fetch succeeded, and the cost would be one needless attempt on the next activation and a brief false failure signal.

Two smaller places follow from this. The new field has to be disposed together with _canGoBack, and the comments have to keep up: the header's list of triggers and the summary on OnActivated would both be incomplete otherwise.

A test should use a fake URL service with a controllable result. After an unsuccessful fetch, CurrentUrl is unchanged and HasUrlLoadFailed is true; activating then causes exactly one more fetch, and a success sets the address and clears the flag. Activating after a success causes no fetch, while ReloadUrl causes one even then. Every activation should still reset the local counter, whatever the flag says. A failure after an earlier success deserves its own case, since there CurrentUrl is not empty.

@@ -2,9 +2,11 @@
  * A tab view model that shows the invited-traders web page, a badge with the invited count, and
  * back-navigation state for the embedded web view. The page URL is fetched asynchronously from the
  * invite URL service through a singular async operation. That operation starts when the service
- * becomes ready, when the user changes culture, or when an update is requested for the invited URL
- * type. A failed fetch leaves the earlier URL in place. The badge mirrors the count repository's
- * display string, and activating the tab resets that repository's local counter.
+ * becomes ready, when the user changes culture, when an update is requested for the invited URL
+ * type, when the view asks for a reload, or when the tab is activated after a failed fetch. A
+ * failed fetch leaves the earlier URL in place and is reported through HasUrlLoadFailed. The badge
+ * mirrors the count repository's display string, and activating the tab resets that repository's
+ * local counter.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,7 @@
         private readonly ICIdInviteUrlService _cIdUrlService;
         private readonly ICurrentCultureService _currentCultureService;
         private readonly IThreadSafeField<string?> _currentUrl;
+        private readonly IThreadSafeField<bool> _hasUrlLoadFailed;
         private readonly IInvitedTradersCountRepository _invitedTradersCountRepository;
 
         private readonly ISingularAsyncOperation _refreshUrlOperation;
@@ -53,6 +56,9 @@
             // The URL starts as an empty string rather than null, and it keeps its last value
             // until a fetch succeeds.
             _currentUrl = this.CreateMutable(string.Empty);
+
+            // Created before any refresh can start, because every completed fetch writes to it.
+            _hasUrlLoadFailed = this.CreateMutable<bool>();
 
             _badgeTextField =
                 this.CreateCalculatedField(nameof(BadgeText), () => _invitedTradersCountRepository.InvitedTradersCountDisplayString);
@@ -91,6 +97,16 @@
             set => _canGoBack.Set(value);
         }
 
+        /// <summary>
+        /// True when the last completed fetch of the page URL failed. CurrentUrl may then be empty
+        /// or out of date. The value stays true during a retry and is cleared once a fetch succeeds.
+        /// </summary>
+        public bool HasUrlLoadFailed
+        {
+            get => _hasUrlLoadFailed.Get();
+            private set => _hasUrlLoadFailed.Set(value);
+        }
+
         public IViewInteraction GoBackViewInteraction { get; }
 
         /// <summary>
@@ -102,12 +118,28 @@
         public string BadgeText => _badgeTextField.Value;
 
         /// <summary>
-        /// Opening the tab clears the repository's local counter, while OnDeactivated has no work
-        /// to do.
+        /// Opening the tab clears the repository's local counter and retries the URL fetch if the
+        /// last one failed, while OnDeactivated has no work to do.
         /// </summary>
         public void OnActivated()
         {
             _invitedTradersCountRepository.ResetLocalCounter();
+
+            // After a successful fetch the page is left alone, so reopening the tab does not
+            // reload it.
+            if (HasUrlLoadFailed)
+            {
+                RefreshUrl();
+            }
+        }
+
+        /// <summary>
+        /// Lets the view request the page URL again, for example from a retry button. It follows
+        /// the same path as every other refresh trigger.
+        /// </summary>
+        public void ReloadUrl()
+        {
+            RefreshUrl();
         }
 
         public void OnDeactivated()
@@ -151,10 +183,17 @@
 
             var cIdInvitedTraderItem = await _cIdUrlService.GetInvitedTradersUrl(cancellationToken);
             // On failure, CurrentUrl stays as it was. That means the empty initial string if no
-            // fetch has succeeded yet.
+            // fetch has succeeded yet. The failure is recorded so that the view can show it and
+            // the next activation can retry.
             if (cIdInvitedTraderItem.Succeed)
             {
+                // The flag is cleared last, so the new URL is already in place when it changes.
                 CurrentUrl = cIdInvitedTraderItem.Url.NotNull();
+                HasUrlLoadFailed = false;
+            }
+            else
+            {
+                HasUrlLoadFailed = true;
             }
         }
 
@@ -171,6 +210,7 @@
             _refreshUrlOperation.Dispose();
             _currentUrl.Dispose();
             _canGoBack.Dispose();
+            _hasUrlLoadFailed.Dispose();
             base.Dispose();
         }
     }
